The Send overload that takes a list of case ids accepts several cases but transmits only the first and returns as if all had gone out. It also skips the preparation the single-id Send does: program rights, missing mandant data, recognising ELStAM change list fetches, tracking.

Every distinct case in the list should be prepared like a single one and transmitted in list order, with the dialogs appearing once per call. The run should stop at the first failure with today's exception. Callers need to read, from TransmittedTaxCaseGlobalIds, which cases the latest Send got through. Single-id Send keeps its behaviour.

The list overload of Send checks that it has at least one id, asks for the user's approval, runs the wizard, and then calls Enqueue and RunElster with globalIds.First(). Its own comment says that further ids are not used. Nothing signals this to the caller: no exception, no return value, no property. A caller handing over three cases gets a normal return and has every reason to believe three tax cases are on their way, when two of them were never queued.

The second weakness is that even the first id is treated differently from the single-id overload. That one refreshes program rights and tax type, loads mandant data if it is missing, looks at the stored Data for a change list fetch, and puts the id into _taxCaseGlobalIds when nothing is tracked yet. The list form does none of this. So with an adapter on which AddNew was never called, UpdateDataProvider has no case to rewrite, and the case goes out with whatever data provider it was stored with.

Take a list of A, B and C on a freshly prepared adapter. Today the tracked list stays empty, A is enqueued and transmitted, and the method returns; B and C leave no trace. With the new lines all three become tracked, the wizard appears at most once, and then A, B and C are enqueued and transmitted one after another. Afterwards TransmittedTaxCaseGlobalIds holds A, B, C in that order.

The tempting shortcut is to hand the whole array to RunElster, since it already takes params Guid[]. I decide against that. The code that judges the outcome there is probably written around one case at a time, so one result number for three cases would not tell me which of them failed. Sending one case per RunElster call keeps the meaning of each result, and the exception codes stay what they are.

The other shortcut is to loop over the list and call the single-id Send for each id. That would repeat the data protection note, and the certificate check where it is active, for every case. It would also track only the first id, because the single form adds its argument only while the list is empty. The dialogs belong to the call and the transmission belongs to the case, so the split runs along that line.

That gives three pieces. CheckUserApprovalAndThrow holds the certificate check and the data protection note, both still ending in code -8. TransmitCases holds what happens once per call: rights, mandant data, the wizard, the data provider. TransmitCase holds what happens per case: scale options, Enqueue, RunElster, recording the id, and GetGeneralDataProviderFields. Both overloads go through the same path, so they cannot drift apart again.

The single-id overload must come out unchanged. With one id, the order in TransmitCases is the present one: refresh rights, mandant data, inspect Data, wizard, UpdateDataProvider, scale options, Enqueue, RunElster, reload the general fields. Its tracking rule stays as well: it adds the id only when nothing is tracked. The known callers use only this form, with one id per call, so they keep getting what they get today.

Tracking in the list form is deliberately broader. Every id not already tracked is added, even if AddNew has stored other cases before, because a case about to be sent should carry the data provider the user has just confirmed. As in the single form, this happens only after the approval checks, so a cancelled call does not grow the tracked list. A consequence is that stored Data of such cases now has to be readable XML, which is already true for any tracked case.

Rights and tax type depend on the case id, so they have to follow the case being sent. The first case is made active before the wizard, and each later one just before its own transmission. Mandant data is different: I fetch it for all cases before the wizard and before UpdateDataProvider, since anything loaded later would probably miss the write into the cases. Whether the refresh is cheap enough for long lists still has to be checked.

A change list fetch skips the wizard today in the single form. For a list I require that all cases are such fetches before going silent; if one of them is an ordinary case, the user should still see the wizard. With a list of one, this is the same decision as in the single form. A one-element list holding a change list fetch therefore no longer opens the wizard, which is one of the differences the request asks for.

The scale options are set before each case and not once per call. Two separate Send calls would set them twice today, and RunElster may behave differently depending on them, so a transmission that alters them could otherwise influence the next case. The config option is still changed and checked before the single option, because both write to the same error fields and a late check would see only the second result.

On failure the run stops. Suppose B fails in the list A, B, C: RunElster throws as it does now, C is not enqueued, and TransmittedTaxCaseGlobalIds contains only A. The caller can pass the remaining ids to a new Send, and the wizard is not shown again because _bSilent is already set. Carrying on after a failure would mean collecting several exceptions into one, and a user who cancels hardly wants the next case to start at once.

The property needs a precise meaning. It is emptied at the start of every Send on a prepared adapter, so a cancelled call, a null list or the wizard answer Yes leaves it empty. An id enters right after RunElster returns without throwing, so a failure while reloading the general fields does not hide a case that went out. I return a copy, so a caller can keep the result across the next Send. Ids given twice are collapsed: A, A, B sends A once and then B.

The tests should pin down three things. A list of two cases must have both ids in TransmittedTaxCaseGlobalIds, in order, and both in TaxCaseGlobalIds. A failing second case must surface its exception with only the first id recorded and the third never queued. A duplicate id must go out once. Null and empty lists should still throw ArgumentException before any dialog, and the single-id form deserves a case where another id is already tracked, to show that its own id is still not added.

@@ -4,7 +4,8 @@
  * sets the flag that AddNew and both Send overloads check. AddNew turns a payload XML into a
  * stored tax case with employee metadata and remembers its global id, while Send runs the wizard
  * or skips it when silent, writes data provider fields into every remembered case, then enqueues
- * and transmits one case. Transmission results are mapped to ElsterException codes in RunElster.
+ * and transmits the passed cases one after another, stopping at the first failure. Transmission
+ * results are mapped to ElsterException codes in RunElster.
  * Confirm sets an ELStAM change list case to ConfirmError with its delivery date and starts a
  * transmission run without ids. Errors from the inherited helpers travel through the shared
  * _lastErrorCode and _lastErrorMessage fields and are raised by HandleLastError, and TaxCaseInfo
@@ -33,10 +34,16 @@
 	{
 		/// <summary>
 		/// Ids of the cases this instance works on. AddNew appends each new case, and the single-id
-		/// Send adds its argument only while the list is still empty. UpdateDataProvider rewrites
-		/// the data provider of every id here, and the shown code never removes entries.
+		/// Send adds its argument only while the list is still empty. The list Send adds every
+		/// passed id that is not here yet. UpdateDataProvider rewrites the data provider of every
+		/// id here, and entries are never removed.
 		/// </summary>
 		private readonly IList<Guid> _taxCaseGlobalIds = new List<Guid>();
+		/// <summary>
+		/// Ids whose transmission ended without an exception during the latest Send. Both Send
+		/// overloads empty it right after the prepared check.
+		/// </summary>
+		private readonly IList<Guid> _transmittedGlobalIds = new List<Guid>();
 		private XmlDocument _clientDocument;
 		/// <summary>
 		/// Shared out targets for the inherited helper calls. HandleLastError reads them, so a
@@ -77,6 +84,19 @@
 			get
 			{
 				return _taxCaseGlobalIds;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ids which the latest Send call transmitted without an exception, in sending
+		/// order. After a failed Send these are the cases that went through before the failing one.
+		/// </summary>
+		/// <value>A copy, which later Send calls do not change.</value>
+		public IEnumerable<Guid> TransmittedTaxCaseGlobalIds
+		{
+			get
+			{
+				return _transmittedGlobalIds.ToArray();
 			}
 		}
 
@@ -188,20 +208,8 @@
 		public void Send(IntPtr parentWindowHandle, Guid globalId)
 		{
 			CheckPreparedAndThrow();
-			// The certificate check runs only while ContextHelpActivationState is set. Both
-			// cancellation paths before the wizard throw with code -8.
-			if (ContextHelpActivationState)
-			{
-				if (IsBlockedByCertificateEngel(parentWindowHandle, ElsterDataServer))
-				{
-					throw new Lannetra.Components.Elster.DbUtilities.ElsterException("Elster Übertragung wurde abgebrochen", -8);
-				}
-			}
-
-            if (!Lannetra.Components.ElsterUiLibrary.ElsterTaskDialogs.UserDidReadEricDataProtectionNote(Control.FromHandle(parentWindowHandle)))
-            {
-                throw new Lannetra.Components.Elster.DbUtilities.ElsterException("Elster Übertragung wurde abgebrochen", -8);
-            }
+			_transmittedGlobalIds.Clear();
+			CheckUserApprovalAndThrow(parentWindowHandle);
 
 
             // Without any AddNew on this instance, the passed id becomes the only tracked case, so
@@ -211,24 +219,70 @@
 				_taxCaseGlobalIds.Add(globalId);
 			}
 
-			RefreshProgramRightsAndTaxType(PgmName, FirmaId, globalId);
-			GetMandantDataIfMissing(globalId);
-
-			string data;
-			// If the stored Data is an ELStAM change list fetch for the employer tax number, the
-			// wizard is skipped by switching to silent mode. Non-empty Data that is not
-			// well-formed XML makes XElement.Parse throw.
-			ElsterDataServer.GetField(globalId.ToString(), "Data", out data);
-			if (!string.IsNullOrEmpty(data))
-			{
-				var dataXml = XElement.Parse(data);
-				if (dataXml != null)
-				{
-					if (Lannetra.Components.ElsterInternals.SendCaseSpecifica.IsElstamAenderungsListenAbholungZurArbeitgebersteuernummer(dataXml))
-					{
-						_bSilent = true;
-					}
-				}
+			// Only this id is enqueued and transmitted, even though every tracked case gets its
+			// data provider rewritten on the way.
+			TransmitCases(parentWindowHandle, new[] { globalId });
+		}
+
+		/// <summary>
+		/// Leitet die Datenübermittlung an ELSTER ein. (Mehrere Fälle)
+		/// </summary>
+		/// <param name="parentWindowHandle">Der Fensterhandle von Ihrem Dialog.</param>
+		/// <param name="globalIds">
+		///     GlobalId des Angestelltendatensatzes, in DB "FA.LstbMnemo.AN_GlobalID" (C#-String: "[...]LastProcessedGlobalId")
+		///     Einfrieren in einer Variablen ist erforderlich, da der Übergabeparameter während der Ausführung überschreiben werden kann
+		///     globaIds.Count ist bei ElstAm Datensätzen stets 1 Item!
+		/// </param>
+		/// <remarks>
+		/// Every distinct id is transmitted, in list order. The first failing case ends the run
+		/// with its exception, and the cases after it are not enqueued.
+		/// <see cref="TransmittedTaxCaseGlobalIds"/> then holds the ids sent before it.
+		/// </remarks>
+		public void Send(IntPtr parentWindowHandle, IList<Guid> globalIds)
+		{
+			CheckPreparedAndThrow();
+			_transmittedGlobalIds.Clear();
+
+			// A null or empty list throws before any dialog.
+			if (globalIds == null || !globalIds.Any())
+			{
+				throw new ArgumentException();
+			}
+
+			// Copied before the first dialog, because the caller's list can change while the
+			// transmission runs. An id passed twice is sent once.
+			var cases = globalIds.Distinct().ToArray();
+
+			CheckUserApprovalAndThrow(parentWindowHandle);
+
+			// Unlike the single-id overload, ids are also added next to already tracked ones, so
+			// UpdateDataProvider reaches every case that is about to be sent.
+			foreach (var globalId in cases.Except(_taxCaseGlobalIds).ToArray())
+			{
+				_taxCaseGlobalIds.Add(globalId);
+			}
+
+			TransmitCases(parentWindowHandle, cases);
+		}
+
+		/// <summary>
+		/// Shared part of both Send overloads. The wizard and the data provider update run once per
+		/// call, the transmission once per case.
+		/// </summary>
+		private void TransmitCases(IntPtr parentWindowHandle, Guid[] globalIds)
+		{
+			// The wizard runs with the rights and tax type of the first case. Missing mandant data
+			// is fetched for all cases here, ahead of UpdateDataProvider.
+			RefreshProgramRightsAndTaxType(PgmName, FirmaId, globalIds[0]);
+			foreach (var globalId in globalIds)
+			{
+				GetMandantDataIfMissing(globalId);
+			}
+
+			// The wizard is skipped only if no case in the call needs it.
+			if (globalIds.All(IsElstamChangeListFetch))
+			{
+				_bSilent = true;
 			}
 
 			var dialogResult = _bSilent ? DialogResult.OK : RunWizard(parentWindowHandle);
@@ -237,18 +291,11 @@
 
 			if (!_bSilent) _bSilent = true;
 
-			// OK applies the scale options and continues to transmission. Yes shows the success
-			// dialog and returns without enqueuing anything. Every other result throws with code
-			// -1.
 			switch (dialogResult)
 			{
+				// OK continues to the transmission below. Yes shows the success dialog and returns
+				// without enqueuing anything. Every other result throws with code -1.
 				case DialogResult.OK:
-					// The config option is changed first, then the single option. Each change is
-					// checked before the next call overwrites the shared error fields.
-					ChangeScaleOption(ElsdatScaleOptionConfig, false, out _lastErrorCode, out _lastErrorMessage);
-					HandleLastError();
-					ChangeScaleOption(ElsdatScaleOptionSingle, out _lastErrorCode, out _lastErrorMessage);
-					HandleLastError();
 					break;
 				case DialogResult.Yes:
 					Lannetra.Components.ElsterUiLibrary.ElsterTaskDialogs.ShowTaxCaseOutputSuccessTaskDialog(parentWindowHandle, TextSuccess, "ELSTER Versand", "Prüfung Versanddaten");
@@ -260,76 +307,16 @@
 				default:
 					throw new Lannetra.Components.Elster.DbUtilities.ElsterException("Elster Übertragung wurde abgebrochen", -1);
 			}
-			// Only this id is enqueued and transmitted, even though UpdateDataProvider above
-			// rewrote every tracked case.
-			Enqueue(globalId);
-			RunElster(parentWindowHandle, globalId);
-			GetGeneralDataProviderFields();
-		}
-
-		/// <summary>
-		/// Leitet die Datenübermittlung an ELSTER ein. (Mehrere Fälle)
-		/// </summary>
-		/// <param name="parentWindowHandle">Der Fensterhandle von Ihrem Dialog.</param>
-		/// <param name="globalIds">
-		///     GlobalId des Angestelltendatensatzes, in DB "FA.LstbMnemo.AN_GlobalID" (C#-String: "[...]LastProcessedGlobalId")
-		///     Einfrieren in einer Variablen ist erforderlich, da der Übergabeparameter während der Ausführung überschreiben werden kann
-		///     globaIds.Count ist bei ElstAm Datensätzen stets 1 Item!
-		/// </param>
-		public void Send(IntPtr parentWindowHandle, IList<Guid> globalIds)
-		{
-			CheckPreparedAndThrow();
-
-			// A null or empty list throws before any dialog. Unlike the single-id overload, this
-			// one adds no ids to the tracked list and does not refresh program rights or mandant
-			// data. It also does not inspect the stored Data for silent mode.
-			if (globalIds == null || !globalIds.Any())
-			{
-				throw new ArgumentException();
-			}
-
-			if (ContextHelpActivationState)
-			{
-				if (IsBlockedByCertificateEngel(parentWindowHandle, ElsterDataServer))
-				{
-					throw new Lannetra.Components.Elster.DbUtilities.ElsterException("Elster Übertragung wurde abgebrochen", -8);
-				}
-			}
-
-            if (!Lannetra.Components.ElsterUiLibrary.ElsterTaskDialogs.UserDidReadEricDataProtectionNote(Control.FromHandle(parentWindowHandle)))
-            {
-                throw new Lannetra.Components.Elster.DbUtilities.ElsterException("Elster Übertragung wurde abgebrochen", -8);
-            }
-
-            var dialogResult = _bSilent ? DialogResult.OK : RunWizard(parentWindowHandle);
-
-			UpdateDataProvider();
-
-			if (!_bSilent) _bSilent = true;
-
-			switch (dialogResult)
-			{
-				case DialogResult.OK:
-					ChangeScaleOption(ElsdatScaleOptionConfig, false, out _lastErrorCode, out _lastErrorMessage);
-					HandleLastError();
-					ChangeScaleOption(ElsdatScaleOptionSingle, out _lastErrorCode, out _lastErrorMessage);
-					HandleLastError();
-					break;
-				case DialogResult.Yes:
-					Lannetra.Components.ElsterUiLibrary.ElsterTaskDialogs.ShowTaxCaseOutputSuccessTaskDialog(parentWindowHandle, TextSuccess, "ELSTER Versand", "Prüfung Versanddaten");
-					return;
-				case DialogResult.Ignore:
-				case DialogResult.Cancel:
-				case DialogResult.Abort:
-				case DialogResult.Retry:
-				default:
-					throw new Lannetra.Components.Elster.DbUtilities.ElsterException("Elster Übertragung wurde abgebrochen", -1);
-			}
-			// Only the first id of the list is enqueued and transmitted; any further ids are not
-			// used here.
-			Enqueue(globalIds.First());
-			RunElster(parentWindowHandle, globalIds.First());
-			GetGeneralDataProviderFields();
+			for (var index = 0; index < globalIds.Length; index++)
+			{
+				// Rights and tax type follow the case being sent. Those of the first case were
+				// already set before the wizard.
+				if (index > 0)
+				{
+					RefreshProgramRightsAndTaxType(PgmName, FirmaId, globalIds[index]);
+				}
+				TransmitCase(parentWindowHandle, globalIds[index]);
+			}
 		}
 
 		/// <summary>
@@ -415,6 +402,32 @@
 			RunElster(IntPtr.Zero);
 		}
 
+		private void TransmitCase(IntPtr parentWindowHandle, Guid globalId)
+		{
+			// The config option is changed first, then the single option. Each change is checked
+			// before the next call overwrites the shared error fields.
+			ChangeScaleOption(ElsdatScaleOptionConfig, false, out _lastErrorCode, out _lastErrorMessage);
+			HandleLastError();
+			ChangeScaleOption(ElsdatScaleOptionSingle, out _lastErrorCode, out _lastErrorMessage);
+			HandleLastError();
+			Enqueue(globalId);
+			RunElster(parentWindowHandle, globalId);
+			// Recorded before the fields are reloaded, so an error there does not hide a case that
+			// was already transmitted.
+			_transmittedGlobalIds.Add(globalId);
+			GetGeneralDataProviderFields();
+		}
+
+		private bool IsElstamChangeListFetch(Guid globalId)
+		{
+			string data;
+			// True if the stored Data is an ELStAM change list fetch for the employer tax number.
+			// Non-empty Data that is not well-formed XML makes XElement.Parse throw.
+			ElsterDataServer.GetField(globalId.ToString(), "Data", out data);
+			if (string.IsNullOrEmpty(data)) return false;
+			return Lannetra.Components.ElsterInternals.SendCaseSpecifica.IsElstamAenderungsListenAbholungZurArbeitgebersteuernummer(XElement.Parse(data));
+		}
+
 		private static void Enqueue(Guid globalId)
 		{
 			// Wraps the single id in a one-element array for the shared data server.
@@ -477,6 +490,24 @@
 			if (_lastErrorCode != Lannetra.Components.Elster.DbDeclarations.ElsterDbDeclarations.ErrorCode.NoError)
 			{
 				throw new InvalidOperationException(_lastErrorMessage + " (Error: " + _lastErrorCode.ToString() + ")");
+			}
+		}
+
+		private void CheckUserApprovalAndThrow(IntPtr parentWindowHandle)
+		{
+			// The certificate check runs only while ContextHelpActivationState is set. Both
+			// cancellation paths throw with code -8.
+			if (ContextHelpActivationState)
+			{
+				if (IsBlockedByCertificateEngel(parentWindowHandle, ElsterDataServer))
+				{
+					throw new Lannetra.Components.Elster.DbUtilities.ElsterException("Elster Übertragung wurde abgebrochen", -8);
+				}
+			}
+
+			if (!Lannetra.Components.ElsterUiLibrary.ElsterTaskDialogs.UserDidReadEricDataProtectionNote(Control.FromHandle(parentWindowHandle)))
+			{
+				throw new Lannetra.Components.Elster.DbUtilities.ElsterException("Elster Übertragung wurde abgebrochen", -8);
 			}
 		}
 
